An invoice whose display number has a lettered prefix, such as "INV-1042", gets no useful display order today, because only a display number that is numeric as a whole can be ordered. Such invoices should be ordered by the number after the prefix. The reference code must keep the full text, and plain numeric or ambiguous display numbers must behave as they do now.

The display order comes from handing the whole of Input.Display_Number to Parse().AsLong().TryGetValue(). That suits a display number that is only a number. With a lettered prefix the text as a whole is not a long, so the parse cannot succeed and the invoice carries no order of its own, even though a perfectly good number sits at the end of the text. The reference code is taken from the same field and is fine as it is, since it is meant to be the text people recognise.

I want to choose the text that goes into the parser and leave the parser alone. Keeping the Parse().AsLong().TryGetValue() chain means the type assigned to DisplayOrder and the result of a failed parse stay what they are. Calling long.TryParse myself would mean deciding again what a failure yields, and it could disagree with the existing parser about the formats it accepts. So a small private helper, DisplayOrderText, returns either the digits after the prefix or the display number exactly as it came in.

The helper has to be narrow so that it never alters a value that parses today. It steps in only when the trimmed text starts with a letter, which a decimal long never does; anything starting with a digit or a sign goes through untouched, as do null and blank values. It also requires a single run of digits that reaches the end. "INV-2023-0042" has two runs, and taking the last one would give invoices from different years the same position, while joining them would invent a number. "INV-1042A" has a suffix whose meaning I can't judge. Both keep today's treatment.

For "INV-1042" the parser currently receives "INV-1042" and finds no long; with the helper it receives "1042" and the order becomes 1042. The hyphen belongs to the prefix, so it is not read as a minus sign. For "1042" the parser receives "1042" both before and after. In both cases ReferenceCode still reads Input.Display_Number directly, so the prefixed invoice keeps "INV-1042" there. A digit run too long for a long still fails in the parser, just as the full text does now.

Two invoices such as "A-100" and "B-100" will share the order 100. I accept that, because this value is for ordering and the invoice's Id is set from invoiceSrcId, though it is worth checking that nothing downstream expects display orders to be unique. A test should pin "INV-1042" to 1042 with its reference code intact, "INV-0042" to 42, and "1042" to 1042. It should also confirm that null, "DRAFT", "INV-2023-0042" and "INV-1042A" give the same order as they do at present.

@@ -35,9 +35,9 @@
         {
             var fr = new Frame<ArInvoicePacket>();
             fr.Original.Id                 = invoiceSrcId;
-            // The display number is parsed as a long for ordering, and TryGetValue supplies the
-            // result whether or not the parse succeeds.
-            fr.Original.DisplayOrder       = Input.Display_Number.Parse().AsLong().TryGetValue();
+            // The display number, less any lettered prefix, is parsed as a long for ordering, and
+            // TryGetValue supplies the result whether or not the parse succeeds.
+            fr.Original.DisplayOrder       = DisplayOrderText(Input.Display_Number).Parse().AsLong().TryGetValue();
             // A null display number falls back to the literal text "Display_Number" (the property
             // name), so the reference code is never null.
             fr.Original.ReferenceCode      = Input.Display_Number ?? nameof(Input.Display_Number);
@@ -61,4 +61,32 @@
             yield return fr.Create();
         }
     }
+
+
+    // Picks the part of a display number that decides its order: "INV-1042" gives "1042". Only a
+    // lettered prefix followed by one closing run of digits is reduced this way. Anything else,
+    // such as "1042" or "INV-2023-0042", is returned as it came.
+    private static string? DisplayOrderText(string? DisplayNumber)
+    {
+        var text = DisplayNumber?.Trim();
+
+        if (string.IsNullOrEmpty(text) || !char.IsLetter(text[0]))
+        {
+            return DisplayNumber;
+        }
+
+        var start = 0;
+        while (start < text.Length && !char.IsAsciiDigit(text[start]))
+        {
+            start++;
+        }
+
+        var end = start;
+        while (end < text.Length && char.IsAsciiDigit(text[end]))
+        {
+            end++;
+        }
+
+        return start < end && end == text.Length ? text[start..] : DisplayNumber;
+    }
 }
